Reading a RoundAPEvent from a whole stream into an existing instance always adds to the AP changes already there, so an event object reused between rounds carries old entries along. Callers should be able to ask for the old contents to be replaced, with today's merging still the default.

Deserialize with a stream and an instance appends to the list the instance already holds, as its summary states. That is reasonable for merging, but it makes reuse awkward: an instance with 2 entries that reads a stream holding 3 ends with 5. The same probably applies to count, since a message that omits it leaves nothing to overwrite the earlier value. ProcessRoundAPEvent in BattleController walks every entry of apChanges and tests count > 0, so leftovers from a previous round would be processed again.

I can't simply make the existing overload replace. BattleEvent passes its held roundAPEvent to a length-delimited read, which suggests merging is relied on, and the two-argument form should behave consistently with that. So I add an overload with a replace argument. When it is true, the instance is emptied first and the existing method then does the reading; when it is false, the call goes straight to the existing method. The parsing stays in one place.

Emptying has to cover the presence flags as well as the values. Resetting m_count without m_isHave_count would leave the instance claiming a count that the new message never sent. For the list I assign a new one, as the field initialiser does, instead of calling Clear on the old one: code still holding the earlier list keeps its entries. I write to the fields directly, because the apChanges setter raises its flag. The helper stays private, since only this read needs it.

With replace true, the 2-entry instance reading 3 entries ends with 3, and with false it still ends with 5. An empty stream with replace true should leave no entries and has_count false, even if count was 7 before. A test should pin down those cases, and also that a list reference taken before the read is untouched. If a malformed stream throws partway, the old contents are already gone; a caller who needs them should read into a fresh instance. The length-bounded reads keep merging and do not gain the option.

@@ -36,6 +36,18 @@
            public RoundAPEvent()
         {
         }
+
+        /// <summary>
+        /// Drops count, the entries and both presence flags. The list is swapped for a new one, so
+        /// a list taken from the getter earlier keeps its entries.
+        /// </summary>
+        private void Clear()
+        {
+            m_isHave_count = false;
+            m_count = 0;
+            m_isHave_apChanges = false;
+            m_apChanges = new List<ProtobufPacket.APChange>();
+        }
         #endregion
 
 
@@ -74,6 +86,19 @@
             using (MemoryStream ms = new MemoryStream(buffer))
                 Deserialize(ms, instance);
             return instance;
+        }
+
+        /// <summary>
+        /// With replace true, the instance is emptied before reading, so it ends up holding only
+        /// what the stream carries; with false, the stream is merged into it.
+        /// </summary>
+        public static RoundAPEvent Deserialize(global::System.IO.Stream stream, RoundAPEvent instance, bool replace)
+        {
+            if (replace)
+            {
+                instance.Clear();
+            }
+            return Deserialize(stream, instance);
         }
 
         /// <summary>
